Argon2 settings can be shown as a sentence for people, but they cannot be written in a compact form that a program can store beside a derived key and read back later. Anyone who needs that has to build and split the text themselves. Please let the settings be written as `m=65536,t=3,p=4` and rebuilt from the same text, with the variant supplied separately by the caller. Malformed text should fail with a `FormatException`, missing text with an `ArgumentNullException`, and out-of-range numbers exactly as they fail today. Existing construction and the current display text must not change.

The only textual output this class has today is `ToString`, which produces a labelled sentence: the variant, then `NumberOfLanes`, `NumberOfIterations` and `MemoryCost` with a trailing `KB`. That reads well in a debugger, but nothing in the class turns it back into settings. Argon2 output is only reproducible when the same memory, iterations and lanes are used again, so these three numbers normally have to travel with whatever was derived from them. At the moment each consumer has to invent its own way of carrying them.

The compact notation in common use for Argon2 is `m=...,t=...,p=...`: memory in KB, then iterations, then lanes. It maps directly onto the three integers held here, so I adopt it rather than make up another. The work is a writer, `ToSettingsString`, and a reader, `Parse`, placed side by side in this class so that they share the same prefixes and cannot drift apart.

An obvious alternative is to make `ToString` itself parseable. I decide against that. Its text contains the variant name and the unit, it goes through `shyef.ezmsr`, whose culture handling I would still have to check, and other code may already display it. Changing its wording would alter what callers get, and parsing its wording would freeze a display sentence into a format. I leave the sentence as it is and put a short comment above it that says which method is meant for reading back.

The variant stays out of the compact text. In the widespread encoded form, the algorithm name sits in a separate field before the parameters, and so does a version number. Writing the variant here would mean deciding how each `Argon2Type` member is spelled in that field, and this class has no such mapping. `Parse` therefore takes the variant as its first argument and the text as its second. Whoever assembles a full encoded string keeps responsibility for the other fields.

The order of the numbers deserves care, because all three are plain `int` values and a swap compiles silently. The inner `vhzgx` object is built from memory, iterations, then lanes, which happens to match the text order. The constructor of this class takes lanes first and memory last. So `Parse` reads into three named locals and then passes them as lanes, iterations, memory, with a comment at that spot. A test with three distinct values catches a mix-up at once, while one that uses the same number twice might not.

Take lanes 4, iterations 3 and memory 65536. Under the present code the only text available contains `NumberOfLanes: 4, NumberOfIterations: 3, MemoryCost: 65536 KB` after the variant, and there is no way back from it. With the new code `ToSettingsString` gives `m=65536,t=3,p=4`. Passing that to `Parse` splits it into three parts, reads 65536, 3 and 4, and constructs an instance with the same four values as the one I started from.

Now take `m=65536,t=3,p=0`. The shape is fine, so `ReadSetting` returns 0 for the lanes, and the constructor then reaches its existing check `numberOfLanes < 1 || numberOfLanes > 16777215`, which calls `mlzgp.cojdt` with `InvalidLanesMessage`. That is the same path a direct call with zero lanes takes. I deliberately do not repeat the limits in `Parse`: two copies of 16777215 would eventually disagree. The comment beside the lane check now records that `Parse` depends on the constructor for this.

Malformed text is a different kind of failure and gets a `FormatException`. If splitting on the comma does not give exactly three parts, the message states the expected form. If a part does not begin with the prefix expected at its position, or its number cannot be read, the message quotes that part and names the prefix. A null argument gets an `ArgumentNullException`, since there is no text to call malformed. The separation lets a caller tell a damaged string from a well-formed one that asks for impossible settings.

I keep the reader strict about order: memory, iterations, lanes, and nothing else. Accepting any order would need tracking of duplicates and gaps, and it would allow several texts for one set of values. For the same reason a leading zero is refused, so `m=065536,t=3,p=4` fails, while a lone `0` is read as a number and left to the range checks. Strictness here costs little, because the matching writer always produces the accepted form, and it can be relaxed later without breaking stored text, whereas the reverse is not true.

Number handling has to be independent of the machine's culture, since the text may be written on one system and read on another. Writing uses `CultureInfo.InvariantCulture`, and reading uses `int.TryParse` with `NumberStyles.None` and the same culture, which permits no sign, no surrounding blanks and no group separators. A value such as `m=2147483648` does not fit an `int`, so `TryParse` returns false and the caller sees a `FormatException` rather than an `OverflowException` or a wrapped number. This and the formatting of one exception message are the only reasons the class needs `System.Globalization`.

In `ReadSetting` I treat a wrong prefix as if the digits were empty. An empty string never parses, so the wrong-prefix case, the `m=` case with nothing after it and the non-numeric case all end at a single throw with a single message. The prefix comparison is ordinal, which means an upper-case `M=` is not accepted. That follows the notation, where the keys are lower case, and it avoids culture-dependent matching.

Nothing that exists changes for current callers. `Argon2Configuration` builds an instance through the four-argument constructor and reads `MemoryCost` from it, and both keep working as they do, because I add only comments to the existing members. The summary at the top of the class's source does need a further sentence, since it describes what the class offers and would otherwise be silent about the compact form.

Tests should pin the exact text for one instance with three different numbers, then the round trip back to the same variant, lanes, iterations and memory. I would run the round trip at 16777215 lanes as well, and confirm that 16777216 fails the same way through `Parse` as through the constructor. On the failing side I want two parts, four parts, swapped parts, an empty number, a negative number, a leading zero and a number too large for an `int`, each giving a `FormatException`. A final case should run the round trip under a culture with unusual number formatting, to hold the invariant choice in place.

@@ -2,7 +2,9 @@
  * Validates and holds Argon2 settings. The constructor checks the variant, lane count, iteration
  * count and memory cost, then packs the numeric values into an inner vhzgx object, which the lane,
  * iteration and memory properties read back. Equality and hashing combine that inner object with
- * the stored variant, and ToString formats all four values.
+ * the stored variant, and ToString formats all four values for display. ToSettingsString writes the
+ * three numeric values in the compact form "m=65536,t=3,p=4", and Parse builds an instance from
+ * that form and a variant given by the caller.
  */
 using System;
 using System.Security.Cryptography;
@@ -10,6 +12,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Resources;
 using System.Runtime;
+using System.Globalization;
 
 namespace tvxml
 {
@@ -24,6 +27,14 @@
 		const string InvalidLanesMessage = "Argument 'numberOfLanes' must have a value between 1 and 16777215. Current value: {0} lanes.";
 		const string InvalidIterationsMessage = "Argument 'numberOfIterations' must have a value greater than 0. Current value: {0} iterations.";
 		const string InvalidMemoryCostMessage = "Argument 'memoryCost' must have a value greater than 1 KB. Current value: {0} KB.";
+		const string InvalidSettingsMessage = "Argon2 settings must have the form 'm=memoryCost,t=numberOfIterations,p=numberOfLanes'.";
+		const string InvalidSettingMessage = "Argon2 setting '{0}' must be '{1}' followed by a decimal number without leading zeros that fits a 32-bit integer.";
+		// The compact form lists the settings in this order: memory cost in KB, iterations, lanes.
+		const string MemoryCostPrefix = "m=";
+		const string IterationsPrefix = "t=";
+		const string LanesPrefix = "p=";
+		const char SettingSeparator = ',';
+		const int SettingCount = 3;
 		readonly vhzgx parameters;
 		readonly Rebex.Security.Cryptography.Argon2Type argon2Type;
 
@@ -34,7 +45,8 @@
 				mlzgp.cojdt("argon2Type", argon2Type, "Argument is out of range of valid values.");
 			}
 			// Lanes must lie in 1..16777215 inclusive. For example, 0 or 16777216 takes this
-			// branch, while 4 does not.
+			// branch, while 4 does not. Parse leaves range checking to this constructor, so the
+			// limits are stated only here.
 			if (numberOfLanes < 1 || numberOfLanes > 16777215) {
 
 				mlzgp.cojdt("numberOfLanes", numberOfLanes, InvalidLanesMessage);
@@ -53,6 +65,27 @@
 			// constructor's order. The variant goes through orrde.jsodw rather than being passed
 			// as is.
 			parameters = new vhzgx(orrde.jsodw(this.argon2Type), memoryCost, numberOfIterations, numberOfLanes);
+		}
+
+		// Builds an instance from the compact form written by ToSettingsString. The text carries no
+		// variant, so the caller supplies it. Malformed text gives a FormatException, while numbers
+		// that are well formed but out of range fail in the constructor.
+		public static Argon2Parameters Parse(Rebex.Security.Cryptography.Argon2Type argon2Type, string settings)
+		{
+			if (settings == null) {
+
+				throw new ArgumentNullException("settings");
+			}
+			string[] parts = settings.Split(SettingSeparator);
+			if (parts.Length != SettingCount) {
+
+				throw new FormatException(InvalidSettingsMessage);
+			}
+			int memoryCost = ReadSetting(parts[0], MemoryCostPrefix);
+			int numberOfIterations = ReadSetting(parts[1], IterationsPrefix);
+			int numberOfLanes = ReadSetting(parts[2], LanesPrefix);
+			// The constructor takes lanes first and memory last, the reverse of the text.
+			return new Argon2Parameters(argon2Type, numberOfLanes, numberOfIterations, memoryCost);
 		}
 
 		public Rebex.Security.Cryptography.Argon2Type Argon2Type {
@@ -78,6 +111,15 @@
 			get {
 				return parameters.gneoi;
 			}
+		}
+		// Writes the numeric settings in the compact form that Parse reads, for example
+		// "m=65536,t=3,p=4". The variant is not part of the text.
+		public string ToSettingsString()
+		{
+			return string.Concat(
+				MemoryCostPrefix + MemoryCost.ToString(CultureInfo.InvariantCulture) + SettingSeparator,
+				IterationsPrefix + NumberOfIterations.ToString(CultureInfo.InvariantCulture) + SettingSeparator,
+				LanesPrefix + NumberOfLanes.ToString(CultureInfo.InvariantCulture));
 		}
 		internal vhzgx InnerParameters {
 
@@ -123,6 +165,21 @@
 			// of 2 give 397 ^ 2 = 399.
 			return (parameters != null ? parameters.GetHashCode() : 0) * 397 ^ (int)argon2Type;
 		}
+		static int ReadSetting(string part, string prefix)
+		{
+			// A part with the wrong prefix is treated as having no digits, which never parses.
+			string digits = part.StartsWith(prefix, StringComparison.Ordinal) ? part.Substring(prefix.Length) : string.Empty;
+			// A lone "0" is a number and is left to the range checks. "03" is refused, so that
+			// each value has a single spelling.
+			bool hasLeadingZero = digits.Length > 1 && digits[0] == '0';
+			int value;
+			if (hasLeadingZero || !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value)) {
+
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture, InvalidSettingMessage, part, prefix));
+			}
+			return value;
+		}
+		// This text is for display only. ToSettingsString writes the form that Parse reads.
 		public override string ToString()
 		{
 			return shyef.ezmsr("Argon2Type: {0}, NumberOfLanes: {1}, NumberOfIterations: {2}, MemoryCost: {3} KB", Argon2Type, NumberOfLanes, NumberOfIterations, MemoryCost);
